The view model tests only ever select things. Nothing checks what happens when a group or contact is deselected. A single selected group is never tested against both grouping methods. Nothing shows that sending or logging on becomes disabled again once a recipient or a field goes away. These are the reverse paths a user takes all the time, and a stale recipient list there would mean texts going to the wrong people. I want the suite to cover turning selections and fields back off, in the same style as the existing cases.

The test class drives the SMS messaging view model through a small helper, `Select`. It sets `IsSelected` to true on a `SelectableItem<T>` and then runs `ChangeItemIsSelected` with that item. The helper's comment explains the order: the command receives an item whose flag is already set. There is no counterpart that clears the flag, so the suite can only move selections one way. Every messaging case that selects anything builds up a selection and asserts on `Recipients` or `SendSms`. None of them takes anything back.

That leaves a real hole. The command gets the item itself and presumably reads its flag to decide whether to add or drop it from the working set of groups or contacts. If the deselect branch kept the item, or recomputed `Recipients` from a stale set, every current test would still pass. In the UI, unticking a group is as common as ticking one. A bug there means messages reach people who were just removed.

The first thing I need is a `Deselect` helper that mirrors `Select` exactly. It clears `IsSelected` first and then executes `ChangeItemIsSelected` with the item. Keeping the same order matters: the command then sees the flag in the state a checkbox binding would leave it in. I'll give it a doc comment in the same shape as the one on `Select`. I'll also add a sentence to the header comment saying that items are deselected the same way they are selected.

A second gap is the one-group case. The first test selects every group, which is exactly what makes union and intersection differ, since Bob is in both. With Family alone, both methods must give Ann and Bob, 5550001 and 5550002. That pins down that the conjunctive path does not treat a single group as an empty intersection. The existing `ConjunctionOfNoGroupsLeavesNoRecipients` case shows zero groups giving null under the conjunctive method, so one group is the next boundary worth fixing. I sort the numbers as the first test does, because the order of the recipients is not part of the rule.

For groups, the deselect case selects both, switches to `GroupingMethod.Conjunctive`, and confirms only 5550002, as the first test already does. Then it deselects Work. The intersection is now over Family alone, so it should widen to 5550001 and 5550002. Switching to disjunctive must give the same two numbers, since Cid, at 5550003, is only in Work. Under a buggy command that ignored the cleared flag, the conjunctive answer would stay 5550002 and the union would still hold all three. The two assertions tell those failures apart.

I find the groups with `viewModel.Groups.Single(g => g.Target == Family)` and the same for Work. This is the same lookup by reference that `EachRecipientIsTheMobilePhoneOfItsContact` already uses, and the reason the static `Group` instances exist.

For contacts, I turn on `TargetingContacts` and select Ann and Cid. That gives 5550001 and 5550003. Deselecting Ann should leave only 5550003. I choose the two contacts by name through `Target.FirstName`, not by `First()` and `Last()`. That way the test does not depend on how the view model orders its contact list, and the expected number after the deselect is known. This assumes the contact items are `SelectableItem<Contact>` with the contact in `Target`, the way the group items carry their `Group`. That is probably so, given `Select` is generic over the item type and already accepts entries of `viewModel.Contacts`. It still has to be checked when it compiles.

Sending is the other place where deselection has a user-visible effect. `SendNeedsRecipientsAndABodyWithinTheMaximumLength` covers the body limits and the first recipient arriving. It never shows sending becoming disabled again when the only recipient is dropped. I'll add a separate case rather than extend that one. The existing case ends by asserting exactly five `CanExecuteChanged` raises. One more `Recipients` change would alter that count, and I don't want to loosen or re-derive a check that is already precise.

The new send case sets a valid body of "Hello", selects one contact, and asserts that `SendSms.CanExecute(null)` is true. It then deselects the contact and asserts false. Because the body is unchanged and valid, the only thing that can flip the result is the recipient list. I deliberately don't assert whether `Recipients` is null or empty after the last contact goes. The existing no-groups case shows the two grouping methods differ on that, and the rule under test is only that sending needs recipients.

The log-on case is the same idea on the other view model. `LogOnNeedsBothFieldsAndNoAttemptInProgress` walks from empty fields to filled ones and then sets `IsLogOnInProgress`. It never clears a field again. The new case starts the same way: `TestSupport.NewController()` and `CredentialsHelper.RemoveAnySavedCredsFromStorage()`, so saved credentials cannot leak in. It sets a plain username and a password and asserts that log-on is enabled. Then it clears the password, expecting false, restores it, expecting true, and clears the username, expecting false. Clearing each field in turn shows both are checked on the way down, not only on the way up. For the username I use a neutral word rather than an e-mail address. The rule only asks that the field be non-empty.

Counting `CanExecuteChanged` raises in the new log-on case would be tempting. The existing case shows three property changes producing only two raises, though, and I don't know which property is the silent one well enough to predict a count for a different sequence. So the new cases check only `CanExecute`.

Every new messaging case goes through `LoadedMessagingViewModel`, so it registers this instance's `_provider` on a fresh controller before constructing and initializing. xUnit builds a new class instance per test, so none of the new cases can disturb the provider that another test replaces or rejects on. None of them touch `_provider.Contacts` or `Rejected`. They all run against the three-person data in the field initializer, with groups listed Work before Family. That ordering is why lookups are by reference and never by position.

Concretely, with both groups selected under the conjunctive method, the recipients today are 5550002. After `Deselect(viewModel, work)` the new expectation is 5550001 and 5550002 under both methods. With Ann and Cid picked as contacts, the recipients are 5550001 and 5550003, and after deselecting Ann they are 5550003 alone. Nothing in the view models or the fake changes. The existing tests and their assertions stay exactly as they are, and the new cases only add checks in the directions that were untested.

@@ -4,7 +4,8 @@
  * are reported. Each messaging test builds its view model by registering the provider on a new
  * controller and then calling Initialize. xUnit creates a new class instance for each test, so
  * every test gets its own provider and can replace its contacts or rejections freely. Bob belongs
- * to both groups, which is what makes union and intersection give different answers.
+ * to both groups, which is what makes union and intersection give different answers. Items are
+ * deselected the same way they are selected, by clearing the flag before the command runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,16 @@
             viewModel.ChangeItemIsSelected.Execute(item);
         }
 
+        /// <summary>
+        /// The flag is cleared before the command runs, so the command receives an item that is
+        /// already deselected, as a checkbox binding would leave it.
+        /// </summary>
+        static void Deselect<T>(SmsMessagingViewModel viewModel, SelectableItem<T> item)
+        {
+            item.IsSelected = false;
+            viewModel.ChangeItemIsSelected.Execute(item);
+        }
+
         [Fact]
         public void SelectedGroupsGiveTheirMembersByUnionOrByIntersection()
         {
@@ -97,6 +108,20 @@
         }
 
         [Fact]
+        public void ASingleSelectedGroupGivesTheSameMembersByEitherMethod()
+        {
+            var viewModel = LoadedMessagingViewModel();
+            Select(viewModel, viewModel.Groups.Single(g => g.Target == Family));
+
+            // With Family alone, the union and the intersection are both Ann and Bob; a single
+            // group must not be treated like the empty conjunction.
+            viewModel.GroupingMethod = GroupingMethod.Disjunctive;
+            Assert.Equal(new[] { "5550001", "5550002" }, viewModel.Recipients.Select(p => p.Number).OrderBy(n => n));
+            viewModel.GroupingMethod = GroupingMethod.Conjunctive;
+            Assert.Equal(new[] { "5550001", "5550002" }, viewModel.Recipients.Select(p => p.Number).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ConjunctionOfNoGroupsLeavesNoRecipients()
         {
             var viewModel = LoadedMessagingViewModel();
@@ -107,6 +132,27 @@
 
             viewModel.GroupingMethod = GroupingMethod.Disjunctive;
             Assert.Empty(viewModel.Recipients);
+        }
+
+        [Fact]
+        public void DeselectingAGroupRemovesItFromTheGrouping()
+        {
+            var viewModel = LoadedMessagingViewModel();
+            var family = viewModel.Groups.Single(g => g.Target == Family);
+            var work = viewModel.Groups.Single(g => g.Target == Work);
+            Select(viewModel, family);
+            Select(viewModel, work);
+            viewModel.GroupingMethod = GroupingMethod.Conjunctive;
+            Assert.Equal(new[] { "5550002" }, viewModel.Recipients.Select(p => p.Number));
+
+            // Once Work is deselected the intersection is over Family alone, so Ann joins Bob.
+            Deselect(viewModel, work);
+            Assert.Equal(new[] { "5550001", "5550002" }, viewModel.Recipients.Select(p => p.Number).OrderBy(n => n));
+
+            // The union follows the same selection: Cid, who is only in Work, is no longer a
+            // recipient.
+            viewModel.GroupingMethod = GroupingMethod.Disjunctive;
+            Assert.Equal(new[] { "5550001", "5550002" }, viewModel.Recipients.Select(p => p.Number).OrderBy(n => n));
         }
 
         [Fact]
@@ -126,6 +172,23 @@
             viewModel.TargetingContacts = true;
             Select(viewModel, viewModel.Contacts.Single());
             Assert.Equal("5550004", viewModel.Recipients.Single().Number);
+        }
+
+        [Fact]
+        public void DeselectingAContactRemovesOnlyItsNumber()
+        {
+            var viewModel = LoadedMessagingViewModel();
+            viewModel.TargetingContacts = true;
+            // Contacts are found by name so the test does not rely on the order of the list.
+            var ann = viewModel.Contacts.Single(c => c.Target.FirstName == "Ann");
+            var cid = viewModel.Contacts.Single(c => c.Target.FirstName == "Cid");
+            Select(viewModel, ann);
+            Select(viewModel, cid);
+            Assert.Equal(new[] { "5550001", "5550003" }, viewModel.Recipients.Select(p => p.Number).OrderBy(n => n));
+
+            // Only Ann's number goes; Cid stays a recipient.
+            Deselect(viewModel, ann);
+            Assert.Equal(new[] { "5550003" }, viewModel.Recipients.Select(p => p.Number));
         }
 
         [Fact]
@@ -170,6 +233,21 @@
         }
 
         [Fact]
+        public void SendIsDisabledAgainWhenTheLastRecipientIsDeselected()
+        {
+            var viewModel = LoadedMessagingViewModel();
+            viewModel.TargetingContacts = true;
+            viewModel.MessageBody = "Hello";
+            var contact = viewModel.Contacts.First();
+            Select(viewModel, contact);
+            Assert.True(viewModel.SendSms.CanExecute(null));
+
+            // The body is still valid, so only the missing recipient can disable sending.
+            Deselect(viewModel, contact);
+            Assert.False(viewModel.SendSms.CanExecute(null));
+        }
+
+        [Fact]
         public void RejectedRecipientsShowUntilASendSucceeds()
         {
             var viewModel = LoadedMessagingViewModel();
@@ -214,5 +292,25 @@
             // The three property changes above produce only two CanExecuteChanged raises.
             Assert.Equal(2, requeries);
         }
+
+        [Fact]
+        public void LogOnIsDisabledAgainWhenEitherFieldIsCleared()
+        {
+            TestSupport.NewController();
+            // Saved credentials are removed so only the fields set here count.
+            CredentialsHelper.RemoveAnySavedCredsFromStorage();
+            var viewModel = new LogOnViewModel();
+            viewModel.Username = "someone";
+            viewModel.Password = "secret";
+            Assert.True(viewModel.LogOn.CanExecute(null));
+
+            // Each field is cleared in turn, so both are checked on the way down as well as up.
+            viewModel.Password = string.Empty;
+            Assert.False(viewModel.LogOn.CanExecute(null));
+            viewModel.Password = "secret";
+            Assert.True(viewModel.LogOn.CanExecute(null));
+            viewModel.Username = string.Empty;
+            Assert.False(viewModel.LogOn.CanExecute(null));
+        }
     }
 }
